The file tests cover saving, loading and starting anew, but they leave several file-name rules unpinned. Nothing checks that a file loaded successfully becomes the one that a plain Save writes to. Nothing checks that cancelling the open dialog leaves both the data and the current file name alone. Nothing checks that cancelling Save As keeps the old name, or that a rejected or broken file leaves Save asking for a name. These rules decide where the user's calibrations end up on disk, so the tests should hold them in place.

The tests already cover most of the load and save paths. A saved file survives DoNewData and a reload in a comma culture. DoSaveData(true) asks only when there is no file name, and DoSaveData(false) always asks. The unsaved-changes questions behave as expected, and two bad files change nothing. What they assert about the current file name is thin, though. The first test checks that saveCalibratorDialog has an empty FileName after DoNewData. The broken-file test checks that it is still empty after two failed loads, under the comment "Neither load sets a file name." That comment implies a successful load does set it, but no test says so.

That name is what a later plain Save writes to, so an error in it sends the user's data to the wrong place without any warning. I want four cases pinned down, each resting on behaviour the file already relies on elsewhere.

First, in SavedCalibrationsComeBackWholeAfterNew, after the reload and the IsModified(ModifyType.Both) check, I assert that the dialog's FileName equals path. Then I call DoSaveData(true) under a dialog handler that records being asked and cancels. The call should return true without asking, and the file should still hold "<ResultM24>7.125</ResultM24>", since ResultM24 is element 7 and Fill gives it 7 + 0.125. Today that Save is never attempted after a load, so a load that forgot the name would go unnoticed. With the new lines it would show up as asked being true and DoSaveData returning false. The label and button checks after it stay meaningful, because saving should not move the selection.

Second, in SaveAsksOnlyWithoutAFileNameAndSaveAsAlways, the test currently ends on the cancelled Save As. I reset asked and call DoSaveData(true) once more, expecting true and no question. That shows the cancelled dialog did not wipe the name, which is the awkward case: a careless implementation might clear FileName whenever the dialog closes without OK.

Third, AFileOfAnotherKindOrBrokenChangesNothing already checks that FileName is empty. The consequence a user feels is that Save must then ask. So I call DoSaveData(true) with the cancelling handler and expect false with asked true. The second test already shows that DoSaveData returns false when its dialog is cancelled. I also check that the file of another kind still starts with "<Settings", so the cancelled save touched nothing on disk.

Fourth, a new test, CancellingTheOpenDialogChangesNothing, covers the open dialog's cancel path, which no test reaches. It saves the empty calibrations to f.ccc first, so there is a name and a file whose contents differ from what Fill puts in memory. Then it fills the host and calls DoLoadData under a cancelling handler. It expects asked to be true, AssertFilled to pass (the empty file was not read) and FileName to still equal path. For example, WorldX of point 3 in calibration 2 should stay 12.5f, not fall back to the empty file's value. I use a plain Host(), as the broken-file test does for DoLoadData after Fill, so no unsaved-changes question is expected to get in the way.

I keep using the inline lambda form of Ui.Dialogs that the file already uses, rather than writing a helper. The type of that parameter comes from elsewhere, and a helper would have to name it. The dialog handler copies the existing pattern exactly: set asked, then set DialogResult to Cancel. The file names stay in the per-test folder that Dispose removes. One edge: comparing FileName with path assumes the dialog keeps the absolute path that Ui.File gave it. Since path is built from Path.GetTempPath, it is already absolute, so an exact match is the right expectation. No existing check is loosened; every addition either tightens what these five tests already say or, in the new test, covers a path they do not reach.

@@ -94,6 +94,15 @@
 				}
 				AssertFilled(host);
 				Assert.False(host.Calibrator.IsModified(ModifyType.Both));
+				// The loaded file becomes the one that saving writes to, without asking.
+				Assert.Equal(path, host.Get<SaveFileDialog>("saveCalibratorDialog").FileName);
+				var asked = false;
+				using (Ui.Dialogs(dialog => { asked = true; dialog.DialogResult = DialogResult.Cancel; }))
+				{
+					Assert.True(host.Calibrator.DoSaveData(true));
+				}
+				Assert.False(asked);
+				Assert.Contains("<ResultM24>7.125</ResultM24>", File.ReadAllText(path));
 				// The value shown is point 1 of calibration 1 on the selected first tab.
 				Assert.Equal(5, double.Parse(host.Get<Label>("lbValueX").Text));
 				Assert.True(host.Get<Button>("btnMoveRobot").Enabled);
@@ -127,7 +136,37 @@
 
 					Assert.False(host.Calibrator.DoSaveData(false));
 					Assert.True(asked);
-				}
+
+					// Cancelling Save As keeps the file name, so Save still writes there.
+					asked = false;
+					Assert.True(host.Calibrator.DoSaveData(true));
+					Assert.False(asked);
+				}
+			}
+		}
+
+		[Fact]
+		public void CancellingTheOpenDialogChangesNothing()
+		{
+			var path = Path.Combine(folder, "f.ccc");
+			using (var host = new Host())
+			{
+				host.Calibrator.SetInitialDirectory(folder);
+				using (Ui.Dialogs(Ui.File(path)))
+				{
+					Assert.True(host.Calibrator.DoSaveData(false));
+				}
+				Fill(host);
+				var asked = false;
+				using (Ui.Dialogs(dialog => { asked = true; dialog.DialogResult = DialogResult.Cancel; }))
+				{
+					host.Calibrator.DoLoadData();
+				}
+				Assert.True(asked);
+				// The empty calibrations saved before Fill are not read back, and the file name
+				// stays.
+				AssertFilled(host);
+				Assert.Equal(path, host.Get<SaveFileDialog>("saveCalibratorDialog").FileName);
 			}
 		}
 
@@ -215,6 +254,14 @@
 				Assert.True(told);
 				// Neither load sets a file name.
 				Assert.Equal("", host.Get<SaveFileDialog>("saveCalibratorDialog").FileName);
+				// So saving still asks for one, and cancelling it writes nothing.
+				var asked = false;
+				using (Ui.Dialogs(dialog => { asked = true; dialog.DialogResult = DialogResult.Cancel; }))
+				{
+					Assert.False(host.Calibrator.DoSaveData(true));
+				}
+				Assert.True(asked);
+				Assert.StartsWith("<Settings", File.ReadAllText(path));
 				AssertFilled(host);
 				host.SelectTab(1);
 				host.Get<BindingSource>("bindingCoordinates").Position = 2;
